A device tells interested code when its name or its active state changes, but a change of its global index goes unnoticed. The index exists to tell apart devices that share a name, so anything keyed or labelled by it can go stale without warning.

Interested code should be notified when a device's global index really changes, and should learn both the previous and the new index. Assigning the index it already has should stay silent. Derived devices should be able to react too. Disposing a device should release these subscribers, as it does for name changes.

The global index is documented as the value the software uses when several devices carry the same name. That makes it part of a device's identity: for two devices with one name, it is what separates them. Yet its setter is a bare expression body that writes GlobalIndexBackingField and does nothing else. Whoever has remembered the index has no way to hear that it has moved on.

The same class treats its other changeable properties differently. HandleNameChanged receives the old name and passes it, with the current one, to OnNameChanged in a NameChangedEventArgs. There is also an IsActiveChanged event with its own raising method. So the class already has a pattern for announcing changes, and the index is simply left out of it. The gap is one of coverage, and I want to fill it with the pattern that is already there.

A concrete case shows the effect. A fresh device has index 0, the default of the int field. Suppose a consumer files it under 0 and some other code then assigns 3. Under the present setter the field becomes 3 and nothing else happens, so the consumer still looks under 0. With the new setter the field becomes 3, HandleGlobalIndexChanged is called with 0, and GlobalIndexChanged is raised with OldIndex 0 and NewIndex 3. The consumer can then move its entry.

Now take the second assignment of 3 to the same device. Today the field is overwritten with the value it already holds, which is harmless. If the new setter raised an event unconditionally, every such repeat would cause pointless work in subscribers. I therefore compare first: 3 equals 3, the branch is skipped, and nothing is raised. The stored value is the same as today in both cases, so code that only reads or writes the index gets what it got before.

One consequence of that comparison deserves care. Assigning 0 to a device that has never had an index also counts as no change, because the field starts at 0. A subscriber cannot use the event as a sign that an index has been assigned for the first time. I think that is right for a change notification, and the property's summary says that an equal value raises no event. Distinguishing unassigned from 0 would need a different type or a marker value, which would alter what callers read.

For the payload I considered a plain EventHandler, as IsActiveChanged uses. That is enough for a boolean, where the previous value follows from the current one. It is not enough for an integer: a subscriber that keeps devices in a table by index needs the old key to remove the stale entry, and after the assignment the device can no longer supply it. So the index follows the name's example and carries both values.

NameChangedEventArgs cannot be reused, since it is built from names, and turning indexes into text would only push parsing onto every subscriber. I add a small GlobalIndexChangedEventArgs next to Card, with two read-only integers set in the constructor. Being immutable matters a little here, because one instance is handed to all subscribers in turn and none of them should be able to alter what the next one sees.

The setter captures the old index before overwriting the field, and calls the handler only after the write. A subscriber that reads GlobalIndex from the sender thus normally finds the new value, in agreement with NewIndex. The reverse order would leave a window in which the arguments and the device disagree. If a subscriber assigns yet another index from inside its handler, a nested notification runs first and the outer one then continues with its own pair, so later subscribers should trust the device for the latest value.

I keep the two-step shape of a protected virtual handler and a protected raising method. HandleGlobalIndexChanged gives a derived device a place to react, and calling the base from an override keeps the event going. GlobalIndex itself is not virtual, and I leave it so: the handler covers the need without letting a subclass replace the storage. Derived devices probably have no member with these new names already, but a build of the whole solution should confirm it.

On threads, the new setter takes no lock. Two writers assigning different values at the same moment could both read the same old index, and the pairs they report might then not form a clean chain. The present setter offers no coordination either. Indexes are probably assigned by one piece of code when devices are enumerated, so I do not see grounds for a lock here. Should that assumption prove wrong, the compare and assignment are in one place and easy to guard.

Disposal needs a decision as well. Dispose sets NameChanged to null when disposing is true, and the summary states that only those subscribers are dropped while IsActiveChanged keeps its own. The new event belongs with the name: both describe identity, and a disposed device should not keep listeners alive through it. I clear it beside NameChanged and reword the summary, since "only NameChanged" would become false. IsActiveChanged keeps its subscribers, because someone may depend on hearing about a late deactivation.

For existing callers the effect is small. The property keeps its name, type and accessors, and with no subscribers the raising method does nothing beyond a null check. Once someone does subscribe, an exception thrown in a handler travels out of the index assignment, which could not happen before; that is the usual cost of a synchronous event. ReadonlyParameterHost takes its Trace from a card, and that abstract member stays exactly as it is.

A test should use a minimal concrete device and pin down a few things. Going from 0 to 3 raises exactly one event, with the device as sender, OldIndex 0, NewIndex 3, and GlobalIndex already reading 3 inside the handler. Assigning 3 again raises none, and going on to 5 reports 3 and 5. An override of HandleGlobalIndexChanged should receive the old index. Finally, after disposal a further index change should still be stored but reach no earlier subscriber.

@@ -18,11 +18,22 @@
         private int GlobalIndexBackingField;
 
         ///<summary>Global index of the device, to be used by the software in case
-        ///there are multiple devices with the same name.</summary>
+        ///there are multiple devices with the same name. Setting an equal value raises no event,
+        ///so GlobalIndexChanged fires only on a real change.</summary>
         public int GlobalIndex
         {
             get => GlobalIndexBackingField;
-            set => GlobalIndexBackingField = value;
+            set
+            {
+                // The old index is captured before the field is overwritten, so the handler
+                // can report both the old and the new value.
+                if (GlobalIndexBackingField != value)
+                {
+                    var oldIndex = GlobalIndexBackingField;
+                    GlobalIndexBackingField = value;
+                    HandleGlobalIndexChanged(oldIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +69,16 @@
         protected virtual void HandleNameChanged(string oldName)
         {
             OnNameChanged(new NameChangedEventArgs(oldName, Name));
+        }
+
+        /// <summary>
+        /// NOTE: Called *after* the property was modified. Overrides should call the base
+        /// implementation, otherwise GlobalIndexChanged is not raised.
+        /// </summary>
+        /// <param name="oldIndex">Global index before the change.</param>
+        protected virtual void HandleGlobalIndexChanged(int oldIndex)
+        {
+            OnGlobalIndexChanged(new GlobalIndexChangedEventArgs(oldIndex, GlobalIndex));
         }
 
         /// <summary>
@@ -103,6 +124,17 @@
             NameChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raised after the global index of the device has changed. Software that tells devices
+        /// of the same name apart by their index can use it to follow the device.
+        /// </summary>
+        public event EventHandler<GlobalIndexChangedEventArgs> GlobalIndexChanged;
+
+        protected void OnGlobalIndexChanged(GlobalIndexChangedEventArgs args)
+        {
+            GlobalIndexChanged?.Invoke(this, args);
+        }
+
         public event EventHandler IsActiveChanged;
 
         protected void OnIsActiveChanged()
@@ -117,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only NameChanged subscribers are dropped here; IsActiveChanged keeps its subscribers
-        /// after disposal.
+        /// Only NameChanged and GlobalIndexChanged subscribers are dropped here; IsActiveChanged
+        /// keeps its subscribers after disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -127,6 +159,7 @@
                 if (disposing)
                 {
                     NameChanged = null;
+                    GlobalIndexChanged = null;
                 }
             }
             finally
@@ -139,6 +172,39 @@
         /// Tracing device/point.
         /// </summary>
         public abstract SeverityTraceSource Trace
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the global index of a device.
+    /// </summary>
+    public class GlobalIndexChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a single index change.
+        /// </summary>
+        /// <param name="oldIndex">Global index before the change.</param>
+        /// <param name="newIndex">Global index after the change.</param>
+        public GlobalIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Global index before the change.
+        /// </summary>
+        public int OldIndex
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Global index after the change.
+        /// </summary>
+        public int NewIndex
         {
             get;
         }
